Handling a text code error looks up the active reflector for the message's DfirRoot on every error and never uses the result. The same code translates line number, line position and description in three near-identical branches, tangled with building the new message, so it is hard to extend safely. Action messages are also inconsistent: a terminal update from an unsuitable element is ignored, but a parse result from one throws. Please rework this so that error text is read in one step without the pointless lookup, and misaddressed parse results are ignored too. Rebuilt errors must keep their current text.

The handler does two jobs with a compiler message: it rebuilds semantic code errors with translated text, and it applies action messages to the node that reported them. Both jobs start by pulling values out of message.Attributes. In both of them, that reading is mixed into the code that acts on the values, and this is where the awkward parts come from.

HandleCodeError opens with a block marked as useful for debugging. When the message origin container has a DfirRoot, it calls DfirReflectionUtilities.GetActiveReflector, asks the returned object for its type, and stores that type in a local that nothing reads. This happens for every code error that has such an origin, in ordinary use as well as under a debugger. The block contributes nothing to the resulting message, so I want it gone rather than hidden behind a condition.

After that block come three locals that start as null and a loop with one branch each for LineNumber, LinePosition and Description. The three branches make the same TranslateAttributeValue call and differ only in the name they test and the local they assign. Adding a fourth translated attribute today means a new local and another copied branch. If the branch is forgotten, the attribute falls through to the assert that accepts only TextRange.

The loop has one job, which is to turn attributes into display text, so I give it a method of its own, ReadDisplayText. It returns a dictionary from attribute name to translated text. The set DisplayAttributeNames states which attributes count as display text. HandleCodeError then fetches the three values by name, and the existing asserts still check that each one is neither null nor empty.

I considered calling a small translate helper three times, once per attribute name, without any loop. That would be shorter, but it would lose the check that an unknown attribute triggers the "unrecognized message attribute" assert, unless a second pass did that work. One pass over the attributes keeps both the translation and that check, so the loop stays and only its branches collapse.

Repeated names need care. The present loop lets a later value overwrite an earlier one. Assigning through the dictionary indexer does the same, whereas Dictionary.Add would throw on the second occurrence. The comment above the foreach therefore remains correct. Each occurrence is still translated in the order in which it appears, so the translator receives the same calls as before.

Missing names need equal care. Today a local stays null when its attribute is absent. TryGetValue sets its out variable to null for a string value when the key is missing, so the asserts see exactly what they see now. Using the indexer to read would throw KeyNotFoundException instead, which would turn an assert into an exception for the caller.

Take an error with LineNumber translated to "3", LinePosition to "7" and Description to "Unknown symbol", plus a TextRange attribute. Under the present lines, the three locals end up as "3", "7" and "Unknown symbol", after a reflector lookup if the origin has a DfirRoot. Under the new lines, the dictionary holds those three entries, TextRange is skipped after passing its assert, and the locals receive the same three strings. No reflector is requested.

The action side has a different fault. For TerminalsAvailable, the handler tests whether the reporting element is a TextCodeNode and drops the message if it is not. For ParseResultAvailable, it casts the element to ITextCodeContentDocumentProvider without a test, so any other element causes an InvalidCastException. An action message carries data for the node and no text for the user, so an element that has no place for the data gives no reason to interrupt message handling.

Take a ParseResultAvailable message whose reporting element does not implement ITextCodeContentDocumentProvider. Today the cast throws and HandleMessage never returns a value. With the type pattern in place, the branch does nothing and the message is consumed as null, just like a misaddressed terminal update. A null reporting element also ends up here: today the cast lets null through to UpdateParseResult, whereas the pattern simply does not match. An element that does implement the interface receives the same parameter as before.

I also move the parameter lookup into GetActionParameter, a generic method that finds the attribute and casts it to the requested type. It is called only once the descriptor and the element both fit. A parameter of the wrong type on a suitable element still raises InvalidCastException, and I want to keep that. It means that the sender paired a descriptor with the wrong data, which is a mistake in the code and not a question of who reported the message.

It is tempting to let both kinds of message share one attribute reader, but their rules differ. The error loop keeps the last value of a repeated name and passes every value except TextRange through the translator. The action lookup uses FirstOrDefault, so it takes the first match, and it needs the raw object. Merging them would change one of the two rules without need, so I keep two small readers with clear names.

TextCodeDefinition and TextCodeNode both call HandleMessage with a message and a subpartId, so its signature stays as it is. The new helpers are private, and the set of names is static and never modified after initialization, so sharing it between callers is safe. One thing still has to be checked: whether GetActiveReflector creates or stores anything that later code relies on. Its name suggests a plain lookup, so probably not. The comments that describe action messages also need to say that a misaddressed one is dropped.

A test should pin down that a complete error yields the same translated values as today, that a repeated Description keeps the last value, and that TextRange never reaches the translator. For action messages, it should send a parse result from an element that is not a provider and expect null without an exception, and send one from a real provider and expect its parse data to be updated. A terminal update from an element other than TextCodeNode should keep returning null, so that the two branches cannot drift apart again.

@@ -3,7 +3,8 @@
  * or consumes them. Messages that are not CompilerMessageCreator instances, and compiler messages
  * of other kinds, come back unchanged. Action messages carry data for the reporting node rather
  * than text for the user: they update the node's input and output terminal lists or its parse
- * data, and then return null. Semantic ErrorInTextCode messages are rebuilt as
+ * data, and then return null. An action message whose reporting element cannot hold that data is
+ * dropped, also by returning null. Semantic ErrorInTextCode messages are rebuilt as
  * TextCodeMessageCreator with a translated description and a location string. As a shared MEF
  * part, one instance and its injected translator serve every caller.
  */
@@ -31,6 +32,17 @@
     internal class TextCodeMessageHandler
     {
         /// <summary>
+        /// Names of the code error attributes whose values are translated into display text. The
+        /// set is never modified, so all callers of the shared part can read it.
+        /// </summary>
+        private static readonly HashSet<string> DisplayAttributeNames = new HashSet<string>
+        {
+            TextNodeMessageKeys.LineNumber,
+            TextNodeMessageKeys.LinePosition,
+            TextNodeMessageKeys.Description
+        };
+
+        /// <summary>
         /// MEF supplies the translator; it is used to turn raw message attribute values into
         /// display text.
         /// </summary>
@@ -60,7 +72,8 @@
                 return message;
             }   
             // Action messages are applied to the node right away, and returning null leaves no
-            // message to report.
+            // message to report. That also holds for an action that the reporting element cannot
+            // take: it is consumed without effect.
             if (newMessage.Category == TextNodeMessageKeys.ActionMessage)
             {
                 HandleActionMessage(newMessage);
@@ -80,39 +93,26 @@
                    message.Descriptor == TextNodeMessageId.ErrorInTextCode;
         }
 
-        private MessageCreator HandleCodeError(CompilerMessageCreator message)
-        {
-            // Useful code for debugging, when one needs to remove the messages from the compiler tests
-            var container = message.MessageOriginContainer as DfirMessageOriginContainer;
-            if (container?.Origin?.DfirRoot != null)
-            {
-                var reflectionContext = DfirReflectionUtilities.GetActiveReflector(container.Origin.DfirRoot);
-                if (reflectionContext != null)
-                {
-                    var type = reflectionContext.GetType();
-                }
-            }
-            // Each value stays null when the message lacks that attribute, which the asserts after
-            // the loop check for.
-            string description = null;
-            string lineNumber = null;
-            string linePosition = null;
+        /// <summary>
+        /// Reads the attributes of a code error message that are meant for the user
+        /// </summary>
+        /// <param name="message">The code error message to read</param>
+        /// <returns>The translated text by attribute name. An attribute that the message lacks has
+        /// no entry.</returns>
+        private Dictionary<string, string> ReadDisplayText(CompilerMessageCreator message)
+        {
+            var displayText = new Dictionary<string, string>();
             // If an attribute name appears twice, the later value overwrites the earlier one.
             foreach (var attribute in message.Attributes)
             {
-                if (attribute.Name == TextNodeMessageKeys.LineNumber)
+                if (DisplayAttributeNames.Contains(attribute.Name))
                 {
                     // Values are translated against the descriptor's own resource dictionary, so
                     // the text matches the message's source.
-                    lineNumber = ErrorTextProvider.TranslateAttributeValue(message.Descriptor.ResourceDictionaryName, attribute.Name, attribute.Value);
-                }
-                else if (attribute.Name == TextNodeMessageKeys.LinePosition)
-                {
-                    linePosition = ErrorTextProvider.TranslateAttributeValue(message.Descriptor.ResourceDictionaryName, attribute.Name, attribute.Value);
-                }
-                else if (attribute.Name == TextNodeMessageKeys.Description)
-                {
-                    description = ErrorTextProvider.TranslateAttributeValue(message.Descriptor.ResourceDictionaryName, attribute.Name, attribute.Value);
+                    displayText[attribute.Name] = ErrorTextProvider.TranslateAttributeValue(
+                                message.Descriptor.ResourceDictionaryName,
+                                attribute.Name,
+                                attribute.Value);
                 }
                 else
                 {
@@ -121,6 +121,17 @@
                     Log.Assert(0x184FB1D3U, attribute.Name == TextNodeMessageKeys.TextRange, "unrecognized message attribute");
                 }
             }
+            return displayText;
+        }
+
+        private MessageCreator HandleCodeError(CompilerMessageCreator message)
+        {
+            var displayText = ReadDisplayText(message);
+            // Each value is null when the message lacks that attribute, which the asserts below
+            // check for.
+            displayText.TryGetValue(TextNodeMessageKeys.Description, out var description);
+            displayText.TryGetValue(TextNodeMessageKeys.LineNumber, out var lineNumber);
+            displayText.TryGetValue(TextNodeMessageKeys.LinePosition, out var linePosition);
             Log.Assert(0x358A65C3, !string.IsNullOrEmpty(description), "we should get a description");
             Log.Assert(0x7E0664A3u, !string.IsNullOrEmpty(lineNumber), "we should get a line number");
             Log.Assert(0xD7447C73, !string.IsNullOrEmpty(linePosition), "we should get a line position");
@@ -150,27 +161,37 @@
         private void HandleActionMessage(CompilerMessageCreator message)
         {
             var node = message.ReportingElement;
-            // The parameter is taken from the first attribute with the action-parameter name, and
-            // below it is cast to the type that matches the descriptor.
-            var param = message.Attributes.FirstOrDefault(kvp => kvp.Name == TextNodeMessageKeys.ActionMessageParameter).Value;
             if (message.Descriptor == TextNodeMessageId.TerminalsAvailable)
             {
                 // Terminal updates apply only to TextCodeNode; for any other reporting element
                 // this message is dropped without effect.
                 if (node is TextCodeNode textCodeNode)
                 {
-                    var availableVariables = (AvailableVariablesMessageParameter)param;
-                    UpdateAvailableTerminals(textCodeNode, availableVariables);
+                    UpdateAvailableTerminals(textCodeNode, GetActionParameter<AvailableVariablesMessageParameter>(message));
                 }
             }
             else if (message.Descriptor == TextNodeMessageId.ParseResultAvailable)
             {
-                var parseResult = (ParseResultMessageParameter)param;
-                // Unlike the terminal branch, this cast is unchecked, so the reporting element
-                // must implement ITextCodeContentDocumentProvider or an InvalidCastException is
-                // thrown.
-                UpdateParseResult((ITextCodeContentDocumentProvider)node, parseResult);
-            }
+                // Parse results apply only to elements that provide a content document; for any
+                // other reporting element this message is dropped without effect, as above.
+                if (node is ITextCodeContentDocumentProvider provider)
+                {
+                    UpdateParseResult(provider, GetActionParameter<ParseResultMessageParameter>(message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the data that an action message carries for its reporting element
+        /// </summary>
+        /// <typeparam name="T">The parameter type that matches the message's descriptor</typeparam>
+        /// <param name="message">The action message to read</param>
+        /// <returns>The untranslated parameter value</returns>
+        private static T GetActionParameter<T>(CompilerMessageCreator message)
+        {
+            // The first attribute with the action-parameter name is used. A value of another type
+            // means that the sender paired the wrong data with the descriptor, so the cast throws.
+            return (T)message.Attributes.FirstOrDefault(kvp => kvp.Name == TextNodeMessageKeys.ActionMessageParameter).Value;
         }
 
         private static void UpdateAvailableTerminals(TextCodeNode node, AvailableVariablesMessageParameter parameter)
